The bulk helpers in TinyCmp, CleanupTinyCmpList and PreloadTinyCmps, are not safe when something goes wrong partway through. If one component's Destroy throws during cleanup, the components after it are never released. The caller's list also keeps every entry, including ones already released, so the next cleanup releases those a second time. If spawning fails partway through a preload, the instances created so far are never released. A spawn that returns null ends in a NullReferenceException. Every component handed to these helpers should be released exactly once, and any error should still surface.

CleanupTinyCmpList walks the list by index, calls Destroy on each entry and calls Clear only after the loop finishes. PreloadTinyCmps pushes count spawned instances onto a Stack. It then pops and destroys them, so all of them exist at the same time and are released in reverse order. Both helpers only work when every call succeeds. One exception in either loop leaves components in an inconsistent state.

Take cleanup first. With a list of a, b, c where b.Destroy throws, the current code destroys a, skips c and never reaches list.Clear(). Callers such as PopupChestInfo and ScreenPrincessEdit keep the list as a field. Their next cleanup calls a.Destroy again, and for pooled components that probably means handing the same instance back to the pool twice. I want the list emptied no matter what. Every entry should get its Destroy call, and the failure should still reach the caller. So I copy the list with ToArray, clear it straight away, and destroy from the copy. If some Destroy implementation touches the list it is being cleaned from, the copy also protects the iteration. For the a, b, c case the list ends up empty, a and c are released, and b's exception is thrown once the loop is done.

Preloading has two problems. A spawn that throws leaves every earlier instance alive and out of the pool for good. A spawn that returns null is also likely: ObjFromPrefab<T> returns null when GetPrefabOfName cannot load the prefab. In that case the null is pushed, the loop goes on, and because the ref prefab stays null each later spawn retries the load and logs the error again. The pop loop then dereferences the null. With count 3 and a missing prefab, that is three error logs and then a NullReferenceException. After the fix, the first null stops the loop, one error is logged and there is nothing to release. The rest of the loop would fail the same way, so stopping early loses nothing. If the second of three spawns throws, the first instance is now released in a finally block and the exception still propagates. If a spawnFunc throws on a null instead of returning it, the finally block handles that as well.

I share the release logic between the two helpers in one private generic helper. It takes an IEnumerable<T>, calls Destroy on each item inside a try, keeps the first exception, reports later ones through Debug.LogException, and rethrows the first after the loop. Foreach over a Stack<T> yields items in pop order, so preload still releases in reverse creation order. Walking the cleanup array by index order keeps the old cleanup order. The helper is private, so the public surface stays the same and every existing call compiles unchanged.

I considered wrapping each Destroy in a try that only logs and never rethrows. That would hide failures that callers get today, so I rethrow the first one. Rethrowing with throw firstError resets the stack trace. ExceptionDispatchInfo would keep it, but it would need a new import for little gain. The original exception object, with its message and type, is what the caller receives.

One change in order is deliberate. Cleanup now empties the list before the Destroy calls rather than after. A Destroy override that reads the list it is being cleaned from would now see it empty. That seems unlikely for these components, and it is the point of the fix. A null entry in the list is not skipped. It throws inside the try like any other failure, the remaining entries are still destroyed, and the NullReferenceException is rethrown at the end. A null list is still ignored.

An edge case remains in preload. If the spawn throws and a Destroy in the finally block also throws, the second exception replaces the first, which is ordinary C# finally behaviour. Releasing the instances matters more than which error wins.

Tests should cover three cases. First, a cleanup where the middle Destroy throws: the list should be empty, the other two components destroyed once each, and the exception rethrown. Second, a preload whose spawnFunc throws on the second call: the first instance is destroyed and the exception surfaces. Third, a preload whose spawnFunc returns null: it is called once and nothing is destroyed. The doc comments for both helpers need updating to describe the new behaviour.

@@ -56,29 +56,59 @@
         }
     }
     /// <summary>
-    /// Destroys each component, then empties the list; a null list is ignored.
+    /// Empties the list, then destroys each component it held; a null list is ignored. The list
+    /// is emptied first so a failing Destroy cannot leave released components behind for a later
+    /// cleanup to destroy again. Every component is destroyed even if one throws, and the first
+    /// exception is rethrown afterwards.
     /// </summary>
     public static void CleanupTinyCmpList<T>(List<T> list) where T : TinyCmp {
         if (list != null) {
-            for (int i = 0; i < list.Count; i++) {
-                list[i].Destroy();
-            }
+            T[] cmps = list.ToArray();
             list.Clear();
+            DestroyEach(cmps);
         }
     }
     /// <summary>
     /// Keeps all count instances alive at the same time, then destroys them in reverse order of
-    /// creation. A count of zero or less does nothing.
+    /// creation. A count of zero or less does nothing. Preloading stops at the first spawn that
+    /// returns null. If a spawn throws, the instances created so far are still destroyed.
     /// </summary>
     public static void PreloadTinyCmps<T>(Func<T> spawnFunc, int count) where T : TinyCmp {
         Stack<T> tinyCmps = new Stack<T>();
-        for (int i = 0; i < count; i++) {
-            var newCmp = spawnFunc.Invoke();
-            tinyCmps.Push(newCmp);
+        try {
+            for (int i = 0; i < count; i++) {
+                var newCmp = spawnFunc.Invoke();
+                if (newCmp == null) {
+                    // Spawning failed (for example a missing prefab); later attempts would fail
+                    // the same way.
+                    break;
+                }
+                tinyCmps.Push(newCmp);
+            }
+        } finally {
+            // A Stack enumerates in pop order, so this destroys in reverse order of creation.
+            DestroyEach(tinyCmps);
         }
-        while (tinyCmps.Count > 0) {
-            var destroingCmp = tinyCmps.Pop();
-            destroingCmp.Destroy();
+    }
+    /// <summary>
+    /// Calls Destroy on every component in enumeration order, even if an earlier one throws.
+    /// Later exceptions are logged; the first one is rethrown once all have been tried.
+    /// </summary>
+    private static void DestroyEach<T>(IEnumerable<T> cmps) where T : TinyCmp {
+        Exception firstError = null;
+        foreach (var cmp in cmps) {
+            try {
+                cmp.Destroy();
+            } catch (Exception e) {
+                if (firstError == null) {
+                    firstError = e;
+                } else {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        if (firstError != null) {
+            throw firstError;
         }
     }
 
